The reversal tests describe a picture in which the command, the actor's lease and the source evidence all agree, but those agreements are barely tested. The shared input can only vary the cash drawer flag, so nothing would fail if the kernel stopped comparing order versions, leases or evidence.

Please cover a stale order version, a partial amount, a different or moved lease, and source evidence whose payment id, revision, receipt, result hash or amount does not match. Each must be refused with a reason and leave no resulting order or cash movement. The refunded payment case should check that too.

The comment at the top of these tests makes a clear promise: the assembled facts agree with each other, and refusals are shown by disturbing one of them. The input builder does not really support that. Its only parameter is `affectsCashDrawer`, so the command always carries order version 5, amount 100 and lease version 7, the actor always carries the same `Lease` at version 7, and the evidence always repeats its own values.

The evidence is where this matters most. It is built as `Payment, Payment, 4, 4, Receipt, Receipt, ResultSha, ResultSha`, followed by 100. The whole point of passing each value twice is presumably that the kernel compares the two. As long as both sides are the same constant, a kernel that compares nothing behaves exactly like one that compares everything, and no test built on these lines can tell them apart.

The same is true of the command and the actor. A command written against version 4 of an order that now stands at version 5 is the ordinary stale case on a till, and a lease that has moved from version 7 to 8 is its counterpart on the actor side. Neither can be expressed through `Input` today. An amount below the captured 100 is also worth stating, because these tests are about reversing a whole payment and a partial amount should not slip through as one.

I give `Input` further optional parameters, each defaulting to the value used now. `Input()` and `Input(affectsCashDrawer: true)` therefore build the same facts as before, since the drawer flag stays first and every new argument falls back to the old constant. The receipt and result hash are static readonly fields, not constants, so they cannot be default argument values; those two parameters default to null and fall back to `Receipt` and `ResultSha` inside the builder.

The alternative is to rebuild the nested records in each test through `with` expressions. That spreads the member names of the command, actor and evidence over many tests, while the builder already lays these values out by position in one place. Named arguments such as `evidenceRevision: 5` also say at the call site exactly which piece is out of step. A theory over strings or an enum would need a switch to turn each case into an input, which is more machinery than nine cases deserve.

Only one side of each pair moves. For the evidence I vary the second value and leave the first as it is, so `evidenceRevision: 5` yields 4 against 5. Under the present lines the revisions are 4 and 4 whatever a test asks for; with the new parameter the pair truly disagrees while the ids, receipts, hashes and amount still match. In the same way `commandAmount: 60m` produces a command for 60 against evidence that still says 100, where today both say 100.

The replacement values have to stay well formed, or a refusal could come from a format check and prove nothing about the comparison. The other receipt keeps the `hecv2_` prefix and 32 characters, the other hash keeps 64 hexadecimal characters, and the other lease and payment ids have the same shape as the existing ones. The evidence amount becomes 90, which is still a positive and ordinary sum.

What each case should pin down is the refusal and its consequences. I want `IsAccepted` to be false, a rejection code to be present, and both `ResultingOrder` and `CashMovementIntent` to be null. The last two matter because a caller that reads the resulting order from a refused reversal could reopen an order that is still paid. A small `AssertRefused` helper evaluates the input and makes these four checks, so every case is held to the same standard.

I do not assert the exact code for the new cases. The two codes already written here, for the cash mismatch and the refunded source, are known strings and stay asserted. For the others I would be guessing the text, and a wrong guess would fail for a reason unrelated to behaviour. Requiring a non-empty code is the honest check for now; the precise strings can be added once they are confirmed against the kernel.

The refunded case has a gap of its own. The drawer result is checked for `IsAccepted` being false and for its code, but the refunded result is checked only for its code. I add the missing acceptance check there, along with the null order and null cash movement, and keep the existing assertions as they stand. This is a strictly stronger test of the same outcome.

Some comments have to follow. The summary on `Input` must explain the new arguments, the note above the returned record should say that its values agree by default, and the header should speak of refusal cases, since one test now holds several. The remaining assumption is that the kernel does refuse each of these mismatches and returns no order when it refuses. The pairwise shape of the evidence and the nullable result suggest so, but it still has to be checked by running the tests. If one case is accepted, that is a finding about the kernel to look into, not a reason to drop the case.

@@ -2,8 +2,8 @@
  * Tests reversal of a whole captured cash payment using only facts held locally. Input assembles a
  * consistent picture: a paid version 5 order with one item, the payment and its allocation to that
  * item, a matching policy, an actor holding lease version 7, and source evidence whose ids,
- * revisions, receipts and hashes agree pairwise. Each refusal test changes one piece of that
- * picture.
+ * revisions, receipts and hashes agree pairwise. Each refusal case changes one piece of that
+ * picture and expects neither a resulting order nor a cash movement.
  */
 using System.Collections.Immutable;
 using DraviLin.PosKernel;
@@ -19,12 +19,21 @@
     private const string Lease = "5c6d7e8f-9a0b-4c1d-8e3f-4a5b6c7d8e9f";
     private static readonly string Receipt = "hecv2_" + new string('e', 32);
     private static readonly string ResultSha = new('f', 64);
+    private const string OtherPayment = "7e8f9a0b-1c2d-4e3f-8a5b-6c7d8e9f0a1b";
+    private const string OtherLease = "6d7e8f9a-0b1c-4d2e-8f4a-5b6c7d8e9f0a";
+    private static readonly string OtherReceipt = "hecv2_" + new string('d', 32);
+    private static readonly string OtherResultSha = new('d', 64);
 
     /// <summary>
     /// affectsCashDrawer sets the policy's drawer flag, and no cash shift is supplied, so turning
-    /// the flag on ends in a cash mismatch.
+    /// the flag on ends in a cash mismatch. Every other argument defaults to the agreeing value;
+    /// passing one moves that value alone, on one side of its comparison.
     /// </summary>
-    private static PosPaymentReversalLocalCurrentInput Input(bool affectsCashDrawer = false)
+    private static PosPaymentReversalLocalCurrentInput Input(bool affectsCashDrawer = false,
+        int commandOrderVersion = 5, decimal commandAmount = 100m,
+        string actorLease = Lease, int actorLeaseVersion = 7,
+        string evidencePayment = Payment, int evidenceRevision = 4, string? evidenceReceipt = null,
+        string? evidenceResultSha = null, decimal evidenceAmount = 100m)
     {
         // Uses the kernel's required engine, contract and snapshot versions with scope hash Sha
         // and role version 3, which the actor below repeats.
@@ -43,23 +52,26 @@
             ItemAllocations: [new PosPaymentLocalCurrentPaymentItemAllocation("alloc-1", Item, 100m, 1m,
                 KernelTestData.Now.AddMinutes(-1))],
             Lifecycle: LocalCurrentOrderPaymentLifecycle.Captured);
-        // Reverses 100 TRY at order version 5 under lease version 7, the same values the order,
-        // actor and evidence carry.
+        // By default reverses 100 TRY at order version 5 under lease version 7, the same values the
+        // order, actor and evidence carry.
         return new PosPaymentReversalLocalCurrentInput(
             context,
-            new PosPaymentReversalCommand(Order, 5, Payment, PaymentType, 100m, "TRY", "Yanlış ödeme", Lease, 7),
+            new PosPaymentReversalCommand(Order, commandOrderVersion, Payment, PaymentType, commandAmount, "TRY",
+                "Yanlış ödeme", Lease, 7),
             order,
             new PosPaymentTypePolicySnapshot(KernelTestData.Sha, PaymentType, "Nakit", true, PosPaymentTenderCategory.Cash,
                 PosPaymentCollectionMode.ManualExternalRecord, 0m, 1000m, true, false, 0m, 0m, false,
                 affectsCashDrawer, false, ImmutableArray<string>.Empty),
-            new PosPaymentReversalLocalCurrentActor(42, "node-1", "till-01", KernelTestData.UserId, Lease, 7, true, true,
+            new PosPaymentReversalLocalCurrentActor(42, "node-1", "till-01", KernelTestData.UserId,
+                actorLease, actorLeaseVersion, true, true,
                 KernelTestData.Sha, 3),
             5, 5,
             [new PosPaymentLocalCurrentItemFact(Item, 2, 1m, 1m, 0m)],
             [payment],
             ImmutableArray<PosPaymentLocalCurrentRefundFact>.Empty,
-            new PosPaymentReversalLocalCurrentSourceEvidence(Payment, Payment, 4, 4, Receipt, Receipt, ResultSha, ResultSha,
-                100m, true),
+            new PosPaymentReversalLocalCurrentSourceEvidence(Payment, evidencePayment, 4, evidenceRevision,
+                Receipt, evidenceReceipt ?? Receipt, ResultSha, evidenceResultSha ?? ResultSha,
+                evidenceAmount, true),
             false, false, false);
     }
 
@@ -95,6 +107,44 @@
 
         Assert.False(drawer.IsAccepted);
         Assert.Equal("local-reversal-cash-mismatch", drawer.KernelResult.RejectionCode);
+        Assert.False(refunded.IsAccepted);
         Assert.Equal("local-reversal-source-refunded", refunded.KernelResult.RejectionCode);
+        Assert.Null(refunded.ResultingOrder);
+        Assert.Null(refunded.CashMovementIntent);
+    }
+
+    [Fact]
+    public void RefusesACommandForAnOlderOrderVersionOrPartOfThePayment()
+    {
+        AssertRefused(Input(commandOrderVersion: 4));
+        AssertRefused(Input(commandAmount: 60m));
+    }
+
+    [Fact]
+    public void RefusesAnActorWhoseLeaseIsNotTheOneTheCommandNames()
+    {
+        AssertRefused(Input(actorLease: OtherLease));
+        AssertRefused(Input(actorLeaseVersion: 8));
+    }
+
+    [Fact]
+    public void RefusesSourceEvidenceThatDoesNotAgree()
+    {
+        // The replacement values are well formed, so only the disagreement is left to refuse.
+        AssertRefused(Input(evidencePayment: OtherPayment));
+        AssertRefused(Input(evidenceRevision: 5));
+        AssertRefused(Input(evidenceReceipt: OtherReceipt));
+        AssertRefused(Input(evidenceResultSha: OtherResultSha));
+        AssertRefused(Input(evidenceAmount: 90m));
+    }
+
+    private static void AssertRefused(PosPaymentReversalLocalCurrentInput input)
+    {
+        var result = PosPaymentReversalKernel.EvaluateLocalCurrent(input);
+
+        Assert.False(result.IsAccepted);
+        Assert.False(string.IsNullOrEmpty(result.KernelResult.RejectionCode));
+        Assert.Null(result.ResultingOrder);
+        Assert.Null(result.CashMovementIntent);
     }
 }
